Dynamic SQL that splices a value into the middle of a string literal, such as a LIKE pattern '%' + value + '%', is lowered to native SQL with the placeholder still inside the quotes. Snowflake then treats it as plain text and the value never takes effect. Such values should be bound and keep the text around them, including in N'...' literals and literals containing doubled quotes. Fully quoted values must keep working. A QUOTENAME identifier inside a string literal should stay on the runtime helper. Text in comments and double-quoted names should be left untouched.

TryLower works on template text in which every spliced variable is already a ? placeholder. Before it builds the statements, it makes one textual correction: it replaces the exact three characters '?' with a bare ?. That covers a value that fills the whole literal, for example WHERE n = '?', and the comment there says outright that nothing else is changed. A value that shares its literal with other text gets no treatment, so its placeholder stays between the quotes.

A concrete template shows the effect. Take SELECT * FROM IDENTIFIER(?) WHERE n LIKE '%?%' with the bindings t and n. The present Replace finds no '?' sequence, so the text goes on unchanged. Snowflake sees one real placeholder and one string literal that happens to contain a question mark. The value of n never reaches the pattern, and the statement either fails on its USING list or searches for a literal question mark. With the new code the condition becomes n LIKE ('%' || ? || '%'), so both placeholders are real and n is bound where the author put it.

The simplest repair is to refuse any template that has a placeholder inside a longer literal and leave it to the runtime helper. That would be correct, but LIKE patterns and prefixed codes are ordinary dynamic SQL, and the rewrite is mechanical. A literal with a hole in it equals the concatenation of its pieces with the value, and Snowflake has || for that. I therefore split the literal's content at each ?, quote the non-empty pieces again and join everything with ||. The parentheses keep the result a single operand wherever the literal stood.

The fully quoted case falls out of the same rule. Splitting the content ? gives two empty pieces, both are discarded, and the only operand left is ?, which is returned without parentheses. WHERE n = '?' therefore still becomes WHERE n = ?. Two adjacent values in one literal, '??', become (? || ?). The rewrite keeps the number of question marks and their order, which matters because the bindings are matched to the placeholders by position.

Finding the literals needs more than a search for quotes. An apostrophe in a comment such as -- don't would open a false literal and invert everything after it. The new QuotedTextPattern therefore also matches line comments, block comments and double-quoted names, and the evaluator returns those unchanged. One small consequence is that a '?' inside a comment now keeps its quotes, whereas the present Replace strips them there too. That text is inert, so I accept the difference. An unterminated literal does not match as a literal, so a pattern such as '?, with no closing quote, passes through as it does now.

Doubled quotes deserve care, because the present Replace damages them. In the literal 'x ''?'' y' it finds '?' in the middle and produces 'x '?' y', which is no longer one literal. The new pattern treats a doubled quote as content, so the same input becomes ('x ''' || ? || ''' y'). The pieces keep their doubled quotes, and each one is a valid literal by itself. The value needs no extra escaping, because concatenation works on the string and not on its SQL spelling.

The N prefix has to go when a literal is rewritten, because N('%' || ? || '%') would read as a call to a function named N. The pattern takes in an N that directly precedes the quote, unless it is the end of a longer word. If the literal contains no placeholder, the whole match is returned as it was, prefix included. As a side effect, N'?' now becomes ? instead of the meaningless N?.

One shape cannot be rewritten. If a QUOTENAME segment lands inside a string literal, the literal contains the text IDENTIFIER(?). Concatenating there would put the word IDENTIFIER and the raw name into the string, where T-SQL would have put the quoted name. I see no faithful native form for that, so TryUnquotePlaceholders returns false and TryLower returns false with it.

That return fits what callers already deal with. The batch replacer and the insert handlers call TryLower as a test, and the insert handler also asks HasTemplate. The summary on HasTemplate already warns that TryLower can fail after a template is found, so I extend it with the new reason. HasTemplate itself stays a check for the template only. The description at the top of the file also gains the rewrite step, since it walks through what TryLower does.

Tests should pin the LIKE example above, WHERE n = '?' becoming WHERE n = ?, the N'%?%' form, the doubled-quote literal and a literal with two values. They should also cover a comment with an apostrophe ahead of a quoted placeholder, and a QUOTENAME inside a literal leaving the original execute in place. A literal with its own question mark as plain text looks like a placeholder here. The binding count should probably still reject it afterwards, because the total is unchanged, but a test should confirm that.

@@ -5,7 +5,8 @@
  * statements are visited: static string values, identifier aliases created by QUOTENAME, and
  * templates holding SQL text with ? placeholders plus the names to bind. TryLower looks up or
  * builds the template for the executed argument and may first refresh it from a back-propagated
- * converted expression. It then splits the template into statements, hands out bindings in order
+ * converted expression. It then turns placeholders inside string literals into concatenation
+ * operands, splits the template into statements, hands out bindings in order
  * and wraps the result in an IF that requires every bound variable to be non-null. Any shape the
  * patterns do not match returns false and leaves the original execute in place, so the Observe
  * calls must see assignments in source order before the execute that uses them.
@@ -52,6 +53,14 @@
     /// comparing comment-only statements.
     /// </summary>
     private static readonly Regex WhitespacePattern = new(@"\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a comment, a double-quoted name or a string literal with an optional N prefix.
+    /// Group 1 is the content of the literal and is empty for the other two, which are matched only
+    /// so that a quote inside them does not open a literal.
+    /// </summary>
+    private static readonly Regex QuotedTextPattern = new(
+        @"--[^\n]*|/\*.*?(?:\*/|\z)|""(?:[^""]|"""")*""|(?:(?<![\p{L}\p{N}_$#@])[Nn])?'((?:[^']|'')*)'",
+        RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Records DECLARE initializers at top level only. Inside a procedure or function it returns
@@ -293,7 +302,7 @@
 
     /// <summary>
     /// This only checks that a template can be found or built; TryLower can still fail on
-    /// placeholder counts or comment checks.
+    /// placeholder counts, comment checks or a quoted identifier inside a string literal.
     /// </summary>
     public static bool HasTemplate(SqlExecute execute, TSqlToSnowContext context)
     {
@@ -345,12 +354,11 @@
         {
             sql = $"{WhitespacePattern.Replace(statementPrefix.Trim(), " ")} VALUES (?)";
         }
-        else
-        {
-            // Unquotes quoted placeholders. 'WHERE n = ''' + CAST(@n AS VARCHAR(10)) + '''' builds
-            // "WHERE n = '?'", which becomes "WHERE n = ?". Only a quote-?-quote sequence with
-            // nothing else inside is changed.
-            sql = sql.Replace("'?'", "?", StringComparison.Ordinal);
+        else if (!TryUnquotePlaceholders(sql, out sql))
+        {
+            // An identifier spliced into a string literal has no native form; such sites stay on
+            // the Snowflake runtime helper.
+            return false;
         }
 
         var lowerings = new List<(ISqlStatement Statement, string Text, bool HasExecutableText, bool HasEmbeddedComment)>();
@@ -857,5 +865,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves placeholders out of string literals so that they can be bound. "n = '?'" becomes
+    /// "n = ?", and "n LIKE '%?%'" becomes "n LIKE ('%' || ? || '%')". Fails when a literal holds
+    /// IDENTIFIER(?), because a quoted name cannot be rebuilt by concatenation.
+    /// </summary>
+    private static bool TryUnquotePlaceholders(string sql, out string unquoted)
+    {
+        var hasQuotedIdentifier = false;
+        unquoted = QuotedTextPattern.Replace(sql, match =>
+        {
+            var content = match.Groups[1].Value;
+            if (!content.Contains('?'))
+            {
+                return match.Value;
+            }
+
+            hasQuotedIdentifier |= content.Contains("IDENTIFIER(?)", StringComparison.Ordinal);
+
+            // Every piece after the first follows a placeholder, so the leading ? is skipped.
+            // Empty pieces add nothing and are left out; doubled quotes stay doubled.
+            var operands = content.Split('?')
+                .SelectMany(piece => new[] { "?", $"'{piece}'" })
+                .Skip(1)
+                .Where(operand => operand != "''")
+                .ToList();
+            return operands.Count == 1 ? operands[0] : $"({string.Join(" || ", operands)})";
+        });
+        return !hasQuotedIdentifier;
+    }
+
     private static string NormalizeName(string name) => name.Trim().TrimStart('@', ':');
 }
